The SAP withholding-tax groups wrapper is harder to read than its simple job deserves. The sum properties sit at the very bottom, below the members that swap and release the SAP object, far from the percentage and id they belong with. The line cursor comes after the values one reads once it has moved, spacing is uneven, and nothing says which values are live and which are held locally. Please give the class a sensible reading order, even layout and short explanatory comments. Every member must keep its name, type and result, so callers notice nothing.

The class is a thin bridge: almost every member hands a read straight to the SAP object held in `wtgroups`. There is no logic to repair in that. What is wrong is presentation, so I treat this as a matter of layout and text and keep every expression exactly as it stands.

The clearest symptom is the position of the sums. `SumVATAmount`, `SumDocTotal`, `SumBaseAmount`, `SumAccumulatedAmount` and `SumPerceptAmount` come after the method that assigns `(dynamic)newObject` to the field, at the very end of the class. `WhtAbsId` and `Percent` are the same kind of one-line forwarding property, yet they sit much higher, with the cursor and the disposal code in between. Somebody who reads down to `DisposeImp` can reasonably think the data part is finished and miss five properties.

The second symptom is the order around `SetCurrentLine`. It follows `WhtAbsId` and `Percent`, although a caller who wants a particular line has to move the cursor first. I infer from the method's name and its argument that those two values follow the cursor; the wrapper itself only shows that they are read from the same object the cursor is moved on. So I word the comment around what is certain: nothing is cached for these reads, and each one gives what the SAP object holds after the last cursor move.

The third is missing text. `Token` looks like the other properties, but its accessors touch only the private `token` field, whereas `Count` asks SAP every time. That is worth one sentence beside each, because the two sit next to each other and look alike. The same goes for `OriginalSapObject`: its setter is private, and once disposal has run the field behind it is null, which the comment inside `DisposeImp` already warns about. Saying it at the property too saves a reader the search.

The order I settle on is the wrapped object, then the token and the collection members, then the line cursor, then the values, then the sums, and finally the members that hand out, swap or release the SAP object. I write that order into the header comment so that the next property added has an obvious home. Within the sums I keep the present sequence; sorting them would be a second change with no reason behind it.

I consider `#region` blocks and decide against them. The class has no regions now, and folding would hide the members that are hard to find today. I also consider XML documentation on each property, but five near-identical summaries saying that a sum comes from SAP would be noise, and the comments already here are plain `//` ones. One comment per group, in that same form, carries the information once.

I leave some tempting things alone. The odd type name `DisposeDecriptor` is used here but is probably declared elsewhere, so it stays. The `__wtgroups` parameter name and the capitalised `LineNum` also stay, because a named argument could depend on either. The only touch to the registration of the child collection is its closing: the brace and the `);` currently stand on two lines at the same depth, which reads like a stray bracket, and they become a single `});`. The initializer keeps the same property assignments.

Working through an example shows that behaviour holds. Suppose a caller runs `SetCurrentLine(2)` and the SAP object then reports a `Percent` of 20. Today the call moves the SAP cursor to 2, then runs `Execute(OriginalSapObject)`, and the later read returns 20. With the new layout the method body has the same two statements in the same order, and `Percent` is still `wtgroups.Percent`, so the read returns 20 again. Likewise, if SAP gives 150.25 for `SumVATAmount`, the property returns 150.25 both before and after it moves up, since its expression is unchanged.

The edge case to respect is the disposed or replaced object. Every forwarding property dereferences `wtgroups` at the moment of the read, so a replacement takes effect on the next read and a null field makes the read throw. Moving the properties around does not alter that, because none of them has an initializer or runs anything at construction. `Token` remains readable whatever state the SAP object is in, as its accessors never go near it.

Declaration order is not something C# callers can observe through normal member access. The one place it could surface is reflection that lists members in sequence, and that order is not guaranteed by the platform anyway. The wrapper machinery probably works by type and name, as the `NameProperty` entry suggests, but a quick check that nothing relies on member position is sensible before this goes in.

No new test is strictly needed for comments and ordering, but if I pin anything down it is the contract the comments now state. With a stand-in SAP object, a test can check that each of the five sums, `WhtAbsId`, `Percent` and `Count` return the stand-in's values, that changing a value between two reads shows in the second, and that setting `Token` to "abc" returns "abc" without any call on the stand-in. It can also confirm that the cursor is moved before `Execute` is reached. Beyond that, a clean build shows that the interface is still fully implemented.

@@ -3,6 +3,10 @@
  * WTGroups interface, passing every value read straight through to it. The child DocsInWTGroups
  * collection is wrapped on first read and registered in the inherited disposables list. Moving the
  * line cursor is followed by a call to Execute, and disposal releases the COM reference.
+ *
+ * Members are laid out in this order: the wrapped object, the token and the collection members,
+ * the line cursor, the values, the sums, and last the members that hand out, swap or release the
+ * SAP object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -18,20 +22,23 @@
     {
         SAPbobsCOM.WTGroups wtgroups;
 
-
+        // The wrapped SAP object. Callers can only read it here; it is swapped through
+        // SetOriginalSapObject and is null after DisposeImp.
         public SAPbobsCOM.WTGroups OriginalSapObject { get => wtgroups; private set => wtgroups = value; }
 
-
-
+        // The reference is stored as it is; no member of the SAP object is read here.
         public WTGroupsSap(SAPbobsCOM.WTGroups __wtgroups)
         {
             wtgroups = __wtgroups;
         }
 
+        // The token is held by this wrapper alone. It is neither read from nor written to the SAP
+        // object.
         string token;
-        
+
         public string Token { get => token; set => token = value; }
-        
+
+        // Asked of the SAP object on every read.
         public int Count => wtgroups.Count;
         
         CylaLia.BaseLayer.DI.DocsInWTGroups docsinwtgroups;
@@ -51,20 +58,15 @@
                         BaseObject = docsinwtgroups,
                         GetOriginSAPValueMethod = () => wtgroups.DocsInWTGroups,
                         NameProperty = nameof(DocsInWTGroups)
-                    }
-                    );
+                    });
                 }
 
                 return docsinwtgroups;
             }
         }
 
-        public int WhtAbsId => wtgroups.WhtAbsId;
-
-        public double Percent => wtgroups.Percent;
-
-
-
+        // Line cursor. To work on a particular line, move the cursor here first and read the
+        // values below afterwards.
         public void SetCurrentLine(int LineNum)
         {
             wtgroups.SetCurrentLine(LineNum);
@@ -72,6 +74,26 @@
             Execute(OriginalSapObject);
         }
 
+        // Values. Nothing is cached here, so each read gives what the SAP object holds after the
+        // last cursor move.
+        public int WhtAbsId => wtgroups.WhtAbsId;
+
+        public double Percent => wtgroups.Percent;
+
+        // Sums. They are read live in the same way and handed on exactly as SAP returns them;
+        // nothing is added up or rounded here.
+        public double SumVATAmount => wtgroups.SumVATAmount;
+
+        public double SumDocTotal => wtgroups.SumDocTotal;
+
+        public double SumBaseAmount => wtgroups.SumBaseAmount;
+
+        public double SumAccumulatedAmount => wtgroups.SumAccumulatedAmount;
+
+        public double SumPerceptAmount => wtgroups.SumPerceptAmount;
+
+        // From here on the members deal with the SAP object itself: releasing it, handing it out
+        // and swapping it.
         public override void DisposeImp()
         {
             ReleaseCOMObject(OriginalSapObject);
@@ -90,15 +112,5 @@
             // here.
             wtgroups = (dynamic)newObject;
         }
-
-        public double SumVATAmount => wtgroups.SumVATAmount;
-
-        public double SumDocTotal => wtgroups.SumDocTotal;
-
-        public double SumBaseAmount => wtgroups.SumBaseAmount;
-
-        public double SumAccumulatedAmount => wtgroups.SumAccumulatedAmount;
-
-        public double SumPerceptAmount => wtgroups.SumPerceptAmount;
     }
 }
